The roof footsteps in the finale never move while they sound. Each burst is parked on one roof point, falls silent, and the next burst appears on the next point several seconds later. It sounds like a noise teleporting around the roof, not like someone walking above the player. While a burst plays, it should travel from its point to the next point in the loop, so the sound crosses the roof. A roof with a single point should sound exactly as it does today, and stopping the steps must still silence everything.

`PasosTejadoMientras` runs for the whole roof sequence. After a 4 s wait it loops forever. Each pass takes the next entry of `puntosTejado` and creates a `Pasos_tejado_N2` object at that point's position. It adds a 3D `AudioSource` with the `pasos_tejado` clip, plays it, and schedules the object's destruction for `clip.length + 0.5f`. Then it waits a random 4.5 to 7 seconds.

The inline comment says it plainly: the sound stays fixed at its spot while the step plays. The points are visited in order, so the route around the roof is already encoded. The audio just never follows it. Each burst is a stationary source that jumps to a new place after a silence.

With spatial audio the player hears the direction and distance of each burst, and none of them moves. That undercuts the point of having an ordered list of roof points at all. The data already describes a walk, and the playback ignores the walk.

The fix that fits this code is to move the speaker during the clip. It should go from the point where the burst starts to the following point in the same loop. The loop already has everything it needs. It knows the current index and the array length, and the next point is just the following index modulo the length.

I will split the original `nodo++ % puntosTejado.Length` into three steps: read the current point, read the next one, then increment `nodo`. The current point stays `puntosTejado[nodo % puntosTejado.Length]` with the increment afterwards, so the visiting order is unchanged. Each burst still starts where it started before.

I considered other ways to get the motion. One is several shorter sources spaced along the path. That needs a clip cut into single footfalls, and this code has one clip whose content it knows nothing about. Another is to tween with a fixed walking speed. That means picking a speed, and when two points are far apart the burst would stop partway. The next burst then starts exactly on the next point, leaving a jump anyway.

A plain linear interpolation over the clip length is more honest to the data the designer placed. The speed follows from the spacing of the points, which were probably placed a few metres apart along the ridge. So I will use `Vector3.Lerp` from start to destination over `clip.length`, driven by `Time.deltaTime` in a small coroutine of its own.

The motion lives in a separate coroutine, not inside the main loop, because the main loop waits with `WaitForSeconds` between bursts. It cannot also update a position every frame without being restructured. The new coroutine takes the speaker's transform, the two positions and the duration. Each frame it sets the position and yields, and at the end it snaps to the destination.

I pass plain `Vector3` positions rather than the point transforms. Those are level markers that should not move, so reading them once is fine. It also means the glide does not care if a marker is destroyed mid-burst.

Lifetime is the edge case that matters. The speaker object is destroyed by the scheduled `Destroy`, and `CallarPasosTejado` can also destroy it early through `Destroy(s.gameObject)`. `CallarPasosTejado` is called when the generator goes on, to silence the roof.

The glide coroutine must not touch a destroyed transform. It checks `altavoz` each frame and stops quietly once it is gone. That means `CallarPasosTejado` needs no new bookkeeping: destroying the speaker also ends its glide. I will say so in its comment.

Elsewhere in the program the main coroutine is held as `pasosN2` and is presumably stopped separately. Any glide still running after that ends on its own once the clip length has passed, half a second before the speaker's scheduled destruction.

The degenerate cases fall out cleanly. With a single roof point, the next index wraps to the same point, so `siguiente == punto` and no glide is started. The burst stays put exactly as today.

If the next entry is a missing reference, there is nowhere to go, so the burst also stays put. If the current entry is missing, nothing is created, as before. With a clip length of zero or less the loop in the coroutine would never run, so the coroutine returns at once in that case. The early `yield break` for a missing clip or empty array remains untouched.

Here is an example. Take two points, A at (0, 5, 0) and B at (4, 5, 0), and a 2 s clip. Today the first burst sits at A for its whole 2 s and its object disappears at 2.5 s. A few seconds later the next burst sits at B.

With the new code, the first burst starts at A. One second in, its speaker is at (2, 5, 0). At 2 s it is at B and stays there for the last half second before being destroyed. The second burst then starts at B and walks back toward A, because with two points the next index wraps to 0. With three points A, B, C the route becomes A to B, B to C, C to A, which traces the loop the designer laid out.

Doppler is left at the `AudioSource` default. At a few metres per second, over a clip this short, it adds at most a slight pitch shift, which suits someone walking. The position is set before `Play` and the lerp starts from that same position at t = 0, so there is no jump on the first frame.

To pin this down in play mode, I would check four things. With two points, the speaker should be at the midpoint after half the clip. With one point, the position should never change. Calling `CallarPasosTejado` mid-burst should log no errors. The sequence of starting points should still be 0, 1, 2, … modulo the array length, the same as before.

@@ -85,6 +85,8 @@
 
     // --- Pasos por el tejado (guion del remate) -------
     // Suenan a ratos, con silencios de espera, recorriendo los puntos del tejado uno tras otro.
+    // Cada pisada arranca en su punto y, mientras suena, cruza hasta el siguiente, para que se
+    // oiga a alguien andando por encima y no un sonido que salta de sitio en sitio.
     System.Collections.IEnumerator PasosTejadoMientras()
     {
         var clip = S("pasos_tejado");
@@ -93,11 +95,15 @@
         yield return new WaitForSeconds(4f);
         while (true)
         {
-            Transform punto = puntosTejado[nodo++ % puntosTejado.Length];
+            Transform punto = puntosTejado[nodo % puntosTejado.Length];
+            // The next point in the loop is where this step walks to. With a single point it is the
+            // same one, and the step stays put.
+            Transform siguiente = puntosTejado[(nodo + 1) % puntosTejado.Length];
+            nodo++;
             if (punto)
             {
                 var cabina = new GameObject("Pasos_tejado_N2");
-                cabina.transform.position = punto.position;                  // sonido en el sitio, fijo mientras suena la pisada
+                cabina.transform.position = punto.position;                  // la pisada arranca en su punto
                 var src = cabina.AddComponent<AudioSource>();
                 src.clip = clip;
                 src.spatialBlend = 1f;                   // sonido en 3D
@@ -107,15 +113,33 @@
                 pasosTejado.Add(src);
                 // Each speaker lives for the clip length plus 0.5 s.
                 Destroy(cabina, clip.length + 0.5f);     // cuando acaba la pisada suelta su altavoz, para que no se acumulen
+                // The speaker slides to the next point over the clip length, then waits there for its
+                // last 0.5 s.
+                if (siguiente && siguiente != punto)
+                    StartCoroutine(CruzarTejado(cabina.transform, punto.position, siguiente.position, clip.length));
             }
             yield return new WaitForSeconds(Random.Range(4.5f, 7f));   // silencio entre pisadas
         }
     }
 
+    // La pisada se desplaza en línea recta de un punto del tejado al siguiente mientras dura el clip.
+    System.Collections.IEnumerator CruzarTejado(Transform altavoz, Vector3 desde, Vector3 hasta, float dura)
+    {
+        if (dura <= 0f) yield break;                   // sin duración no hay recorrido
+        for (float t = 0f; t < dura; t += Time.deltaTime)
+        {
+            // The speaker can be destroyed early by CallarPasosTejado, or by its own Destroy.
+            if (!altavoz) yield break;
+            altavoz.position = Vector3.Lerp(desde, hasta, t / dura);
+            yield return null;
+        }
+        if (altavoz) altavoz.position = hasta;         // termina justo en el punto siguiente
+    }
+
     void CallarPasosTejado()
     {
         foreach (var s in pasosTejado)
-            if (s) Destroy(s.gameObject);       // cada altavoz se va con su objeto
+            if (s) Destroy(s.gameObject);       // cada altavoz se va con su objeto (y su recorrido se corta solo)
         // Clearing the list keeps it from growing with dead entries across calls.
         pasosTejado.Clear();
     }
